PackAsItem returns null both when there is nothing to pack and when packing goes wrong. A database failure, or an enum value that cannot be read, therefore looks exactly like a missing or built-in data type, and the data type can drop out of a package unnoticed.

Null should mean only that there is nothing to pack: no identifier, an id that is not a Guid, or a missing or built-in data type. Any failure during the lookup or the mapping should reach the caller as an InvalidOperationException that says which data type, enum value or description was involved and keeps the original error.

PackAsItem puts its whole body inside one try with a bare catch that returns null. Within that block it parses the id, queries the repository, checks for a missing data type and runs the mapping. Four quite different outcomes share the one answer: an id that is not a Guid, a data type that does not exist or is built in, a repository that throws, and a mapper that throws.

The first two are ordinary answers to the question "is there something to pack here?". The last two are faults. Because the catch names no exception type and keeps nothing of what it caught, a caller has no means of telling them apart, and whoever looks into a gap in a package has nothing to start from. For a deployment tool that is the worst kind of failure, since the data type is simply absent and the run probably looks successful.

So the line I want to draw runs between "nothing to pack" and "packing failed". The only expected exception in the block is the one from Guid.Parse, and it can be avoided instead of caught. Guid.TryParse accepts the same formats and reports false for "abc" and for a null id, so those cases go on returning null. A null itemIdentifier also ends in null today, by way of a swallowed NullReferenceException, and I keep that with an explicit check so that no argument accepted today starts to throw.

With parsing out of the way, the simplest option is to delete the catch and let everything through. I decide against that because the raw exception says too little. An ArgumentNullException from a LINQ call does not tell which data type was being packed, let alone which of its enum values. The mapping goes three levels deep, and the useful fact is where in that tree it broke.

Another option is to narrow the catch to FormatException and leave the rest alone. That would separate malformed ids from faults, but it has the same lack of context, and it would also swallow a FormatException raised during the lookup or the mapping. Deciding up front whether the id is usable is cleaner than guessing afterwards where an exception came from.

What I settle on is one small private helper, RunStep, which takes a short description of a step and the step itself, and rethrows any exception as an InvalidOperationException with the original as its inner exception. The lookup, the mapping of the data type, each enum value and each description go through it. Since the steps nest, the exceptions nest too, and reading down the chain leads from the data type to the failing part. The alternative of a try and catch in every mapper would repeat the same wrapping and re-indent the object initializers for no gain.

Take an id of "abc". Under the present code Guid.Parse throws a FormatException, the catch swallows it and the result is null. Under the new code TryParse returns false and the result is null again, without an exception on the way. Now take a valid id whose data type has one enum value with a null DataTypeEnumDescriptions. Today the call to Any throws an ArgumentNullException and the caller receives null, just as for "abc". Afterwards the caller receives an InvalidOperationException reading "Packing failed while mapping data type" followed by the Guid, its inner exception says "mapping enum value" with that value's Guid, and the ArgumentNullException sits innermost.

The step descriptions need some care, because building one can itself fail. If the enum collection holds a null entry, reading its Guid for the description throws before the inner step has begun. That is acceptable: the exception travels up into the step for the data type and is wrapped there, so the caller still learns which data type is affected, only one level less precisely. For the two outer steps I use the id already parsed from the identifier and not a property of the loaded entity, so their descriptions never depend on the data that may be broken. A description without a culture code shows up as an empty pair of quotes, which is still readable.

Laziness matters as well. The per-value steps run inside a Select, which does nothing until it is enumerated. Both chains end in ToList within the mapper, so every inner step runs while the step around it is still active, and no exception can escape unwrapped later on. FirstOrDefault likewise forces the query inside the lookup step, whichever kind of sequence the repository hands back.

This is a visible change for whoever calls PackAsItem. Code that treats null as "skip this one" keeps working for every case where null is the right answer, but it now sees an exception where a fault used to be hidden. That is the point of the work, yet it still has to be checked how the calling code reacts to an exception, since it probably has never met one from here. InvalidOperationException is enough for this; a dedicated exception type would only pay off if somebody needed to catch packing failures separately.

The successful result stays as it is. The lookup keeps its filter, so built-in data types are still never packed, and the enum and description lists are still assigned only when they have entries, in the order in which the source collection yields them. The header comment and the summary on PackAsItem both promise null for any exception, so both have to be rewritten to state the new contract.

Tests should pin both sides of that line. A null identifier, the id "abc", an unknown Guid and a built-in data type must each give null. A repository whose Select throws must produce an InvalidOperationException that names the requested Guid and carries the very same exception instance inside. A data type with a faulty enum value must show both Guids along the chain, and a healthy one with enum values and descriptions must map fully, which guards against the wrapping disturbing the normal path.

@@ -2,8 +2,10 @@
  * Turns a stored, non-built-in data type, found by the Guid in a Courier item identifier, into a
  * DataTypeItem for packing. PackAsItem parses the id, looks the data type up through the
  * repository and hands it to a chain of mappers: first the data type, then each of its enum
- * values, then each value's culture-specific descriptions. When the lookup finds nothing, or any
- * step throws, the caller gets null instead of an item.
+ * values, then each value's culture-specific descriptions. When the id is not a Guid, or the
+ * lookup finds nothing, the caller gets null instead of an item. When the lookup or a mapper
+ * throws, the caller gets an InvalidOperationException whose inner exceptions lead down to the
+ * part that failed.
  */
 using ZenvaLix.EntitiesV2;
 using ZenvaLix.Umbraco7.UaaS.Items;
@@ -23,30 +25,33 @@
         }
 
         /// <summary>
-        /// Any exception is swallowed and returns null, for example a FormatException from an id
-        /// such as "abc" that is not a Guid. This is the same result as a missing or built-in data
-        /// type.
+        /// Returns null only when there is nothing to pack: there is no identifier, its id is not
+        /// a Guid (such as "abc"), or the data type is missing or built-in.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup or the mapping failed. The message names the step and the data type; the
+        /// inner exceptions narrow it down and end with the original error.
+        /// </exception>
         public Item PackAsItem(ItemIdentifier itemIdentifier)
         {
-            try
-            {
-                var id = Guid.Parse(itemIdentifier.Id);
-                // The !BuiltIn filter means built-in data types are never packed, so BuiltIn on
-                // any item returned from here is false.
-                var dataType = _dataTypeRepository.Select().FirstOrDefault(x => x.Guid == id && !x.BuiltIn);
-
-                if (dataType == null)
-                {
-                    return null;
-                }
-
-                return MapDataTypeToItem(dataType);
-            }
-            catch
+            Guid id;
+            if (itemIdentifier == null || !Guid.TryParse(itemIdentifier.Id, out id))
             {
                 return null;
             }
+
+            // The !BuiltIn filter means built-in data types are never packed, so BuiltIn on
+            // any item returned from here is false.
+            var dataType = RunStep(
+                "looking up data type " + id,
+                () => _dataTypeRepository.Select().FirstOrDefault(x => x.Guid == id && !x.BuiltIn));
+
+            if (dataType == null)
+            {
+                return null;
+            }
+
+            return RunStep("mapping data type " + id, () => MapDataTypeToItem(dataType));
         }
 
         private Item MapDataTypeToItem(DataType dataType)
@@ -73,7 +78,9 @@
             // rule.
             if (dataType.DataTypeEnums.Any())
             {
-                result.DataTypeEnums = dataType.DataTypeEnums.Select(MapDataTypeEnumToItem).ToList();
+                result.DataTypeEnums = dataType.DataTypeEnums
+                    .Select(x => RunStep("mapping enum value " + x.Guid, () => MapDataTypeEnumToItem(x)))
+                    .ToList();
             }
 
             return result;
@@ -92,7 +99,10 @@
             if (enumm.DataTypeEnumDescriptions.Any())
             {
                 result.DataTypeEnumDescriptions = enumm.DataTypeEnumDescriptions
-                    .Select(MapDataTypeEnumDescriptionToItem).ToList();
+                    .Select(x => RunStep(
+                        "mapping description for culture '" + x.CultureCode + "'",
+                        () => MapDataTypeEnumDescriptionToItem(x)))
+                    .ToList();
             }
 
             return result;
@@ -108,5 +118,22 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Runs one step of the packing and wraps whatever it throws in an exception that names the
+        /// step. Steps nest, so the inner exceptions lead from the data type to the failing part.
+        /// </summary>
+        private static T RunStep<T>(string description, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Packing failed while {0}.", description), exception);
+            }
+        }
     }
 }
